On the battle result popup, the player total ("/20") should follow directly after the rank number. Today its position is only right when both labels grow rightwards from their own position and are drawn at normal size. With a centred or right-hand label, or a scaled rank, the total overlaps the rank or leaves a gap, and the error changes with the number of digits. The total should start exactly where the rank text ends, however the two labels are anchored, aligned or scaled. Layouts that are already correct must look the same.

The total is placed by a single expression in OnShow: the rank label's local x plus the rank's printed width becomes the local x of the total label, while y and z are kept. The comment beside it describes the intent well, namely that the total goes just past the rendered rank text. The arithmetic only delivers that under conditions nobody checks.

Three assumptions are hidden in that sum. The first is that the rank's position is the left edge of its text, which holds for a left pivot with text aligned to it and not for a centre or right pivot. The second is that the total's own position is also its left edge. The third is that one unit of printed width is one unit in the parent, which fails as soon as the rank label has a local scale other than 1. Pivot, alignment and scale are all things a layout author can change on the label without touching the script, so the script should measure them.

Take the example from the comment, a rank at x=100 that prints 30 wide, but give both labels a centre pivot and automatic alignment, and say "/20" prints 36 wide. The rank then covers 85 to 115. The present line puts the total at 130, and since that label is centred too, its text covers 112 to 148 and runs 3 units into the rank. With the edges measured, the rank ends at 115, the total's left edge is 18 left of its position, and so the label goes to 133 and its text starts at 115.

A right pivot on the rank fails in the other direction. The same rank covers 70 to 100, yet a left-anchored total still goes to 130, leaving a gap as wide as the rank itself. Because the error is proportional to printed width, nudging the labels by hand cannot cure it: an offset tuned for a one-digit rank is wrong for a two-digit one. The measured version gives 100 here. Scale behaves similarly: a left-anchored rank at scale 0.5 occupies only 15 units, so the total belongs at 115 and not at 130.

The simplest alternative is to force both labels to a left pivot from code. I don't want that, because changing the pivot at runtime interferes with whatever the layout author set up, and it still leaves explicit alignment and scale unhandled. Another option is to join rank and total into one string on one label, but the two are separate public labels, probably so that they can be styled differently. Measuring the text edges keeps the layout in the author's hands and corrects only the one coordinate that this code already owns.

The measurement needs two quantities per label. The pivot offset says where the label's box lies relative to its position, and the alignment says where the text lies inside that box. Automatic alignment follows the pivot, so in that case the box width cancels out and only the printed width matters. For explicit left, centre or right alignment the box width does matter, since a fixed-width box can be wider than its text. Justified text I treat as starting at the left, which suits a short number. The result is multiplied by the label's own scale to get parent units.

Order matters in one spot. Both texts are assigned before the placement runs, and reading the printed size makes the label lay out its new text, which can also resize the box. So I read the printed size before the width; otherwise the width could still belong to the previous text. The position is computed afresh each time and never accumulated, so showing the popup again with a shorter rank does not inherit an old offset.

One assumption remains: both local positions are compared directly, so the labels have to share a parent, exactly as the present sum requires. I'll state that next to the field, where someone wiring the popup will read it, and extend the summary at the top to mention the placement. Nothing changes for whoever opens the popup: the table that the battle win mediator passes keeps its keys and meaning, and the back button isn't involved.

A test should pin the compatible case first: left pivots, automatic alignment, scale 1, rank at 100 and 30 wide, total at 130 as now. Then it should cover the centred pair, the right-hand rank, a scaled rank, and a fixed-width box with explicit centre alignment. Asserting that the total's left text edge equals the rank's right one is better than asserting raw positions, and a small tolerance is sensible because box widths are whole numbers. Which pivots the shipped popup uses still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Fills the end-of-battle result popup. OnShow reads coin, experience, kill count, rank, player
  * total and a first-place flag from a Hashtable, and takes the player's nickname from the info
  * model. Awake looks up the models, wires the back button and hides both role objects until OnShow
- * shows one. Pressing back sends a notification, then closes the popup.
+ * shows one. The player total is placed right after the rank text, whatever pivot, alignment or
+ * scale the two labels have. Pressing back sends a notification, then closes the popup.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public UILabel m_txt_killnum;
     public UILabel m_txt_coin;
     public UILabel m_txt_exp;
+    // Moved along x to follow m_txt_rank, so both labels must share the same parent.
     public UILabel m_txt_max;
     public UILabel m_go_chiji;
 
@@ -40,6 +42,33 @@
         Common.ui.ClosePopUpWinByName(winName);
     }
 
+    // Where the text sits inside the label's box: 0 is the left side, 0.5 the middle, 1 the right.
+    static float GetTextAlign(UILabel label)
+    {
+        switch (label.alignment)
+        {
+            case NGUIText.Alignment.Automatic:
+                // Automatic alignment follows the label's pivot.
+                return label.pivotOffset.x;
+            case NGUIText.Alignment.Center:
+                return 0.5f;
+            case NGUIText.Alignment.Right:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
+    // Distance from the label's position to the left edge of its rendered text, in parent units.
+    static float GetTextLeft(UILabel label)
+    {
+        // Read printedSize first: it lays out the new text, which can resize the box.
+        float printed = label.printedSize.x;
+        float box = label.width;
+        float left = GetTextAlign(label) * (box - printed) - label.pivotOffset.x * box;
+        return left * label.transform.localScale.x;
+    }
+
     public override void OnHide()
     {
     }
@@ -55,9 +84,7 @@
         m_txt_rank.text = vo["rank"].ToString();
 
         m_txt_max.text = "/" + vo["total"];
-        // Puts the total label just past the rendered rank text. For example, a rank at x=100 that
-        // prints 30 wide puts "/20" at x=130.
-        m_txt_max.transform.localPosition = new Vector3(m_txt_rank.transform.localPosition.x + m_txt_rank.printedSize.x, m_txt_max.transform.localPosition.y, m_txt_max.transform.localPosition.z);
+        PlaceTotalAfterRank();
 
         // The flag is compared as text, so both an int 1 and a string "1" count as first place.
         if (vo["isChiji"].ToString() == "1")
@@ -73,4 +100,16 @@
             m_go_role_other.SetActive(true);
         }
     }
+
+    // Puts the total label just past the rendered rank text. For example, a rank at x=100 that
+    // prints 30 wide makes "/20" start at x=130 with a left pivot, or at x=115 with a centre pivot.
+    void PlaceTotalAfterRank()
+    {
+        Transform rank = m_txt_rank.transform;
+        float rankRight = rank.localPosition.x + GetTextLeft(m_txt_rank) + m_txt_rank.printedSize.x * rank.localScale.x;
+
+        Vector3 pos = m_txt_max.transform.localPosition;
+        pos.x = rankRight - GetTextLeft(m_txt_max);
+        m_txt_max.transform.localPosition = pos;
+    }
 }
